The units-sold figure that templates get for a group buy is too high whenever one order holds the same product on more than one cart line. Such an order is tallied again for every one of those lines, so its quantities are multiplied. Each order in the time window should contribute its quantities of the product exactly once, however many lines it has. Shoppers judge a group buy by this number, so it must be right. The arguments, the string result and the handling of a full group should stay as they are. The method's description should also say what it returns.

The figure comes from SSF_GroupBuyCount, in the branch taken when count is greater than memcount. It fetches the product, takes its Number and asks SSF_ShopCartManager for every cart line carrying that number. For each line it asks for the orders with that line's OderFormId in the window, and for each of those orders it loads all cart lines and adds ProCount wherever ProNumber matches.

The trouble is that the outer loop runs over cart lines while the inner part sums whole orders. If an order holds the product on two lines, the outer loop reaches that order twice, and each visit adds both lines. Nothing in the loop remembers that an order has already been counted, so the surplus grows with the number of matching lines.

Take count 10 and 3 members, and one order in the window with two lines of the product, with ProCount 2 and 3. Today the first line leads to the order and adds 2 + 3, then the second line leads to the same order and adds 2 + 3 again, so the template gets "10". The right answer is "5", and that is what the new code gives, because the order is taken up once and its two lines are added once each.

An order with a single matching line of ProCount 4 gives "4" today and still gives "4" afterwards. That explains how the fault can go unnoticed: it only appears when the same product sits on several lines of one order. That probably happens when a buyer picks different variants of one product, though I infer this from the inner loop, which is already written to add up several matching lines.

The way I want to solve it is to separate the two questions that the nested loops mix together. First, which orders in the window contain the product; second, how many units of it each such order holds. When the first question yields a set of FormId values, the second can be asked once per member and the total cannot be inflated. A HashSet of strings fits well, and System.Collections.Generic is where List already comes from, so there is no new import.

A tempting shortcut is to drop the second walk and add the ProCount of each outer cart line whenever its order is in the window. For the example it also gives 5. I prefer not to, because it changes which lines are counted: the present code counts the lines that GetAllSSF_ShopCartFormid returns for an order and compares their ProNumber exactly. Keeping that rule means the only difference in the result is the repeated counting, and I do not have to assume that the two manager calls agree on every line.

Another option is to apply Distinct to the order numbers and leave the rest nested. That handles the plain case, but it relies on GetAllSSF_OrderForms2 never returning the same order for two different numbers. I cannot confirm how that method matches its first argument, so that still has to be checked. Collecting FormId values from the returned orders makes the answer right either way, since uniqueness is enforced on the same key that is then used to load the lines.

I still want to remember the order numbers already asked for, in a second small set. Asking again with the same OderFormId and the same window should bring back the same orders, so the repeat adds nothing to the set and costs a query. This is a side benefit and not the fix itself; the correctness rests on the set of FormId values. A HashSet of strings also accepts a null entry, so a cart line without an order number is still passed on to the manager as it is today, only once instead of once per line.

I split the work into three private methods: one adds up the units over the orders, one gathers the order ids, and one sums the matching lines of a single order. That leaves the public method with the decisions about gId and count, and a plain call where thirty-odd lines of nesting stand now. The check on shops.Count and the else with continue have no effect on the sum, because looping over an empty list does nothing and a line that does not match is simply passed over, so neither needs to survive.

The local retvalue becomes soldUnits at its declaration and where it is turned into a string. The name says nothing about the quantity, and the quantity is exactly what went wrong here. It still starts at 0 before the test on gId, so a gId of 0 still produces "0", and the value is still returned through ToString.

The method's summary needs mending too. It says 团购产品是否卖出, which reads as a yes or no question, while the method returns a quantity. I will state that it returns the number sold in the window, say when count lets sales be summed, and note that one order is counted once. The header comment at the top gets a sentence on the same rule, since that is where a reader first learns what this method does. Its remark about calling ModifySSF_GroupBuyById when the member count has reached the given count stays true, because I leave that path alone.

Callers need no change. PublicParam passes five arguments and assigns the result to a template value, and the signature and the return type stay as they are. What a template notices is a lower figure for group buys whose orders contain repeated lines. If some template compares that figure with a limit, it will act on the corrected number, which is the intent.

A test should pin down the two-line order first: ProCount 2 and 3 must give "5" and not "10". Three lines of 1 each are a good second case, since the present loops give "9" and the answer should be "3". Next comes a mixed order, where a line with another ProNumber must not be added, and two separate orders of one line each, whose quantities must both be included. The last of these guards against removing too much.

I would also cover the edges of the branch: gId 0 gives "0", and a product with no orders in the window gives "0" because the set of ids is empty. The managers are called statically, so such tests probably need a prepared database rather than substitutes. The sums themselves are simple enough to check by hand against a few cart lines.

@@ -4,7 +4,8 @@
  * SSF_TempleteGeValue that a template evaluates per item: the newest group buy with its product, a
  * product with its standard choices, time left, units sold in a window and a status code.
  * SSF_GroupBuyCount also writes back, calling ModifySSF_GroupBuyById once the member count has
- * reached the given count.
+ * reached the given count. Units sold are tallied per order: the orders holding the product are
+ * gathered once each, and every matching cart line in them is added once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +83,20 @@
             return value;
         }
         /// <summary>
-        /// 团购产品是否卖出
-        /// </summary>
-        /// <param name="gId"></param>
-        /// <param name="count"></param>
-        /// <param name="beginTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="proid"></param>
-        /// <returns></returns>
+        /// 统计团购产品在时间段内的已售数量，同一订单只统计一次
+        /// </summary>
+        /// <param name="gId">团购id，为0时不统计</param>
+        /// <param name="count">大于团购成员数时才统计销量</param>
+        /// <param name="beginTime">统计开始时间</param>
+        /// <param name="endTime">统计结束时间</param>
+        /// <param name="proid">产品id</param>
+        /// <returns>已售数量（字符串）</returns>
         public static SSF_TempleteGeValue SSF_GroupBuyCount(int gId, int count, string beginTime, string endTime, int proid)
         {
             SSF_GetValue value = new SSF_GetValue();
             // The total starts at 0 and is returned as a string; with gId 0 nothing is queried and
             // "0" comes back.
-            int retvalue = 0;
+            int soldUnits = 0;
             if (gId != 0)
             {
 
@@ -108,36 +109,7 @@
                 if (count > memcount)
                 {
                     SSF_Product product = SSF_ProductManager.GetSSF_ProductById(proid);
-                    string purnumber = product.Number;
-                    // Walks from cart lines carrying the product number to their orders in the
-                    // window, then to every cart line of each order, adding ProCount only for
-                    // lines of this product.
-                    List<SSF_ShopCart> arr = SSF_ShopCartManager.GetAllSSF_ShopCartsByProNumber(purnumber);
-                    foreach (SSF_ShopCart msg in arr)
-                    {
-                        string _num = msg.OderFormId;
-                        List<SSF_OrderForm> arrs = SSF_OrderFormManager.GetAllSSF_OrderForms2(_num, beginTime, endTime);
-
-                        foreach (SSF_OrderForm ms in arrs)
-                        {
-                            string m = ms.FormId;
-                            List<SSF_ShopCart> shops = SSF_ShopCartManager.GetAllSSF_ShopCartFormid(m);
-                            if (shops.Count > 0)
-                            {
-                                foreach (SSF_ShopCart sCart in shops)
-                                {
-                                    if (purnumber == sCart.ProNumber)
-                                    {
-                                        retvalue = retvalue + sCart.ProCount;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    soldUnits = GetSoldUnits(product.Number, beginTime, endTime);
 
                 }
                 else
@@ -148,8 +120,77 @@
                 }
             }
 
-            value.INeedValue = retvalue.ToString();
-            return value;
+            value.INeedValue = soldUnits.ToString();
+            return value;
+        }
+
+        /// <summary>
+        /// 时间段内所有订单中某产品的数量合计
+        /// </summary>
+        /// <param name="proNumber"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static int GetSoldUnits(string proNumber, string beginTime, string endTime)
+        {
+            int soldUnits = 0;
+            foreach (string formId in GetOrderFormIds(proNumber, beginTime, endTime))
+            {
+                soldUnits = soldUnits + GetUnitsInOrder(formId, proNumber);
+            }
+
+            return soldUnits;
+        }
+
+        /// <summary>
+        /// 时间段内包含某产品的订单号，不重复
+        /// </summary>
+        /// <param name="proNumber"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static HashSet<string> GetOrderFormIds(string proNumber, string beginTime, string endTime)
+        {
+            // An order with several cart lines of the product is reached once per line; the set
+            // keeps its FormId a single time.
+            HashSet<string> formIds = new HashSet<string>();
+            HashSet<string> askedNumbers = new HashSet<string>();
+            foreach (SSF_ShopCart cart in SSF_ShopCartManager.GetAllSSF_ShopCartsByProNumber(proNumber))
+            {
+                // The same order number in the same window needs no second query.
+                if (!askedNumbers.Add(cart.OderFormId))
+                {
+                    continue;
+                }
+
+                foreach (SSF_OrderForm order in SSF_OrderFormManager.GetAllSSF_OrderForms2(cart.OderFormId, beginTime, endTime))
+                {
+                    formIds.Add(order.FormId);
+                }
+            }
+
+            return formIds;
+        }
+
+        /// <summary>
+        /// 一个订单中某产品的数量合计
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <param name="proNumber"></param>
+        /// <returns></returns>
+        private static int GetUnitsInOrder(string formId, string proNumber)
+        {
+            int units = 0;
+            foreach (SSF_ShopCart cart in SSF_ShopCartManager.GetAllSSF_ShopCartFormid(formId))
+            {
+                // The order may hold other products as well; only lines of this one count.
+                if (proNumber == cart.ProNumber)
+                {
+                    units = units + cart.ProCount;
+                }
+            }
+
+            return units;
         }
 
         /// <summary>
